When a copied selection is turned before pasting, the crew and ammo links kept for its parts can end up pointing at the wrong cells. If the selection is an odd number of cells wide and an even number high, or the reverse, its turned cells fall half a cell off the grid, and two neighbouring targets can even land on the same spot. Links should keep their exact distance to the part they belong to, wherever that part was actually put. A link from a part to itself should follow that part when turned or mirrored. Turns that already fit the grid must keep their results.

The three moving methods all receive the part's old and new place, and none of them uses either. Rotate works out where each target goes purely from bounds and the number of turns, then rounds the answer to a whole cell by itself. The part has meanwhile been placed by someone else, and newInfo says where. So there are two independent opinions about the same turn, and nothing makes them agree.

For many selections they have no reason to differ. The turn runs in doubled coordinates, so a center between cells is held exactly. If the width and height of bounds are both even or both odd, every turned edge comes out even and halving it loses nothing. The trouble starts when one is even and the other odd. After one or three quarter turns every left and top edge is then an odd doubled value, which means half a cell off the grid, and something has to choose a side.

Today that choice is a plain integer division by 2. In C# this cuts towards zero, so positive odd values go down and negative ones go up. The direction therefore depends on which side of the ship's origin a cell happens to land, and around zero two different cells are squeezed into one.

A small case shows it. Take bounds at 0, 0 with width 3 and height 2, one quarter turn, and single-cell parts at (0, 0), (1, 0) and (2, 0). Their doubled left edge is 3 in all three cases, and their doubled tops are -1, 1 and 3. The present division gives left 1 for each and tops of 0, 0 and 1. The first two targets now name the same cell, so at least one link is wrong whatever the paste code does with the parts themselves.

The smallest repair would be to round down always. That gives tops of -1, 0 and 1 and ends the collision, but it is still a private guess. If the code that turns the parts settles half cells the other way, every link is off by one cell. I know PastePartsState hands Rotate the rotated info along with the bounds, so the answer is already in the method's hands, and I prefer to read it there over guessing better.

The property that makes this work is that the half-cell remainder is common to the whole turn. Whether a turned edge is odd depends only on the center and the number of turns, because the doubled edges of any rect on the grid are even. So I turn oldInfo.Rect exactly, compare the result with newInfo.Rect, and take the difference as a nudge in doubled units. Applied to any target of the same turn, that nudge always yields an even value, and the halving afterwards is exact.

In the example, suppose the part at (0, 0) is put at (1, -1). The nudge is -1 on both axes, and the targets from (1, 0) and (2, 0) land at (1, 0) and (1, 1), directly below it in a column. If the part is put at (2, 0) instead, the nudge is 1 on both axes and the same targets land at (2, 1) and (2, 2). In both cases the row of three becomes a column of three with no gap and no overlap.

I do not want to trust newInfo without limit. Settling onto the grid can account for at most half a cell, which is 1 in doubled units. A larger difference means the part was moved for another reason, for instance because an oblong part that cannot rotate keeps its shape and is centered in some way. Pushing all targets by such an amount would be worse than ignoring it. In that case I fall back, per axis, to the cell above or to the left, by subtracting the lowest bit of the turned value. That also holds for negative numbers, where -1 becomes -2 and then -1 after halving.

Turns that already fit must not change. With bounds at 0, 0 and size 2 by 2, the cell (0, 0) turns to doubled left 2 and top 0, hence (1, 0). If the part is reported there, the nudge is 0 and every target gets what the division gives today. If the part is reported a whole cell or more away, the difference is at least 2, the fallback applies, and its result for an even value is again 0. A multiple of four turns still leaves the lists untouched, now by returning before any work is done.

Links from a part to itself deserve a direct answer. GrabPartState keeps only targets equal to the grabbed part, so that kind of link is the only one that can survive there. Its destination needs no calculation at all, since it is newInfo, including the rotation. Today it is turned or mirrored again as if it were a stranger, and if the part's own rotation or place is settled differently, the link stops naming the part.

I put this into Transform, because the turn and both mirrors pass through it. It gets the old and new info and replaces a target that matches the old one. For the comparison I use PartSaveData and its Equals, since the class already builds that type from a PartInfo and links are probably matched by it later on. I would still check that it covers only the part's kind, place and rotation.

For mirroring I leave the calculation for other targets alone. The ranges are whole numbers, so a mirrored cell is most likely a whole cell again and there is no half to settle. Only the self link changes there, and in practice it probably gives the same result, because the mirrored info handed in most likely comes from the same mirror operation. Using newInfo removes the need for that assumption.

On structure, the exact turn is needed twice, once for the part and once for each target, so it becomes a helper that returns doubled edges without rounding. The step back to a location through the rules' rect at the new rotation is sound and stays as it is. The signatures of Rotate, FlipX and FlipY stay too, so callers have nothing to adapt.

Tests should pin the 3 by 2 case with the part put at (1, -1) and at (2, 0), checking that the targets stay distinct and adjacent to it. The 2 by 2 case should give the present results. A self link should equal newInfo after a turn and after each mirror, and a part reported far from its turned place should leave the targets rounded down. One thing remains to be checked in the paste code: that it settles half cells the same way for all parts of a selection, because links between parts can only be right if it does.

@@ -15,7 +15,8 @@
 /// What a ship's metadata holds about one part, taken along when the part is copied, pasted or
 /// loaded into another ship: its remembered UI toggle states and colors, the role its crew source
 /// gives, and the parts its crew source and ammo supplier target. Targets are kept as part infos in
-/// the same frame as the part, so they turn and mirror with it.
+/// the same frame as the part, so they turn and mirror with it; where a turn does not fit the grid,
+/// the place given to the part itself settles where they land.
 /// <para>Sent with an <c>MPUpdateShipInput</c>: <see cref="ApplyPreShipUpdate"/> writes the entries
 /// into the ship's metadata before the parts are placed (parts read it when they attach), and
 /// <see cref="ApplyPostShipUpdate"/> hands them to parts that already stood.</para>
@@ -95,12 +96,21 @@
 	/// <summary>
 	/// The part was turned by <paramref name="rotations"/> quarter turns about the center of
 	/// <paramref name="bounds"/>, from <paramref name="oldInfo"/> to <paramref name="newInfo"/>;
-	/// the targets turn with it.
+	/// the targets turn with it. When the turned cells fall half a cell off the grid, the targets are
+	/// moved onto it the same way the part was, so they keep their distance to it.
 	/// </summary>
 	public void Rotate(int rotations, PartInfo oldInfo, PartInfo newInfo, ShipRules shipRules, IntRect bounds)
 	{
-		Transform(CrewSourceTargets, info => RotateAround(info, bounds, rotations));
-		Transform(AmmoSupplierTargets, info => RotateAround(info, bounds, rotations));
+		int turns = ((rotations % 4) + 4) % 4;
+		if (turns == 0) return;
+
+		var (turnedLeft, turnedTop) = TurnDoubled(oldInfo.Rect, bounds, turns);
+		IntRect placed = newInfo.Rect;
+		int nudgeX = GetNudgeToGrid(turnedLeft, placed.X);
+		int nudgeY = GetNudgeToGrid(turnedTop, placed.Y);
+
+		Transform(CrewSourceTargets, oldInfo, newInfo, info => RotateAround(info, bounds, turns, nudgeX, nudgeY));
+		Transform(AmmoSupplierTargets, oldInfo, newInfo, info => RotateAround(info, bounds, turns, nudgeX, nudgeY));
 	}
 
 	/// <summary>
@@ -108,8 +118,8 @@
 	/// </summary>
 	public void FlipX(PartInfo oldInfo, PartInfo newInfo, ShipRules shipRules, Halfling.Range<int> xRange)
 	{
-		Transform(CrewSourceTargets, info => info.MirrorX(xRange));
-		Transform(AmmoSupplierTargets, info => info.MirrorX(xRange));
+		Transform(CrewSourceTargets, oldInfo, newInfo, info => info.MirrorX(xRange));
+		Transform(AmmoSupplierTargets, oldInfo, newInfo, info => info.MirrorX(xRange));
 	}
 
 	/// <summary>
@@ -117,8 +127,8 @@
 	/// </summary>
 	public void FlipY(PartInfo oldInfo, PartInfo newInfo, ShipRules shipRules, Halfling.Range<int> yRange)
 	{
-		Transform(CrewSourceTargets, info => info.MirrorY(yRange));
-		Transform(AmmoSupplierTargets, info => info.MirrorY(yRange));
+		Transform(CrewSourceTargets, oldInfo, newInfo, info => info.MirrorY(yRange));
+		Transform(AmmoSupplierTargets, oldInfo, newInfo, info => info.MirrorY(yRange));
 	}
 	#endregion
 
@@ -188,24 +198,31 @@
 		}
 	}
 
-	private static void Transform(List<PartInfo> infos, Func<PartInfo, PartInfo> transform)
-	{
+	/// <summary>
+	/// Moves every target by <paramref name="transform"/>, except a link from the part to itself: that
+	/// one goes from <paramref name="oldInfo"/> to <paramref name="newInfo"/>, where the part was put.
+	/// </summary>
+	private static void Transform(List<PartInfo> infos, PartInfo oldInfo, PartInfo newInfo, Func<PartInfo, PartInfo> transform)
+	{
+		var oldData = new PartSaveData(oldInfo);
 		for (int i = 0; i < infos.Count; i++)
-			infos[i] = transform(infos[i]);
-	}
-
-	/// <summary>
-	/// Turns a part's rect by quarter turns (clockwise, y pointing down) about the center of
-	/// <paramref name="bounds"/>; a part that can rotate turns its rotation along.
-	/// </summary>
-	private static PartInfo RotateAround(PartInfo info, IntRect bounds, int rotations)
-	{
-		int turns = ((rotations % 4) + 4) % 4;
-		if (turns == 0) return info;
+		{
+			bool isSelf = new PartSaveData(infos[i]).Equals(oldData);
+			infos[i] = isSelf ? newInfo : transform(infos[i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns <paramref name="rect"/> by <paramref name="turns"/> quarter turns (clockwise, y pointing
+	/// down) about the center of <paramref name="bounds"/> and returns the left and top of the result
+	/// in doubled coordinates. Odd values lie half a cell off the grid; for the same bounds and turns
+	/// that is so for every rect or for none.
+	/// </summary>
+	private static (int Left, int Top) TurnDoubled(IntRect rect, IntRect bounds, int turns)
+	{
 		// Doubled coordinates keep half-cell centers exact.
 		int cx2 = bounds.X * 2 + bounds.Width;
 		int cy2 = bounds.Y * 2 + bounds.Height;
-		IntRect rect = info.Rect;
 		int x1 = rect.X * 2, y1 = rect.Y * 2, x2 = (rect.X + rect.Width) * 2, y2 = (rect.Y + rect.Height) * 2;
 		for (int i = 0; i < turns; i++)
 		{
@@ -214,7 +231,33 @@
 			int nx2 = cx2 - (y2 - cy2), ny2 = cy2 + (x2 - cx2);
 			x1 = nx1; y1 = ny1; x2 = nx2; y2 = ny2;
 		}
-		int left = Math.Min(x1, x2) / 2, top = Math.Min(y1, y2) / 2;
+		return (Math.Min(x1, x2), Math.Min(y1, y2));
+	}
+
+	/// <summary>
+	/// How far, in doubled coordinates, the part's turned edge <paramref name="turned"/> was moved to
+	/// reach the cell <paramref name="placed"/> it was put at.
+	/// </summary>
+	private static int GetNudgeToGrid(int turned, int placed)
+	{
+		int nudge = placed * 2 - turned;
+		// Settling onto the grid takes half a cell at most. A part further away was moved for another
+		// reason, which says nothing about the targets; they take the lower cell then.
+		if (Math.Abs(nudge) > 1)
+			nudge = -(turned & 1);
+		return nudge;
+	}
+
+	/// <summary>
+	/// Turns a part by <paramref name="turns"/> quarter turns about the center of
+	/// <paramref name="bounds"/> and moves it onto the grid by the nudge (in doubled coordinates);
+	/// a part that can rotate turns its rotation along.
+	/// </summary>
+	private static PartInfo RotateAround(PartInfo info, IntRect bounds, int turns, int nudgeX, int nudgeY)
+	{
+		var (turnedLeft, turnedTop) = TurnDoubled(info.Rect, bounds, turns);
+		// The nudge makes both values even, so nothing is rounded here.
+		int left = (turnedLeft + nudgeX) / 2, top = (turnedTop + nudgeY) / 2;
 		int rotation = info.Rules.IsRotateable ? (info.Rotation + turns) % 4 : info.Rotation;
 		// The location keeps the offset to the rect that the part's rules give at the new rotation.
 		IntRect probe = info.Rules.GetRect(info.Location, rotation);
